A window's intro and close animations are tied to game time, so they stall when the game's time scale is zero. While time stands still, a window opened then stays in its intro state: it never gets its fade-in callback, never becomes idle, and any window closed then is never removed. The windows are interface, not gameplay. Their intro and close clips should run at their normal pace whatever the time scale is, and each should end after one pass, so every window finishes opening and closing. Clip speeds set in the scene must stay as authored.

Today a window plays its intro or close clip on its own legacy Animation in PlayClip. It then waits on animation.IsPlaying: StateIntro_Update goes on to Idle once the clip stops playing, and StateClose_Update calls OnFadeOutComplete once the out clip stops. The Animation component advances its states with scaled game time. Nothing else moves the clip forward.

That leaves a gap in the file's core job. With Time.timeScale at zero, Update and the state machine still run every frame, but the clip's time stays where it is. IsPlaying stays true for good. An intro never reaches OnFadeInComplete or the Idle state, and a closing window never calls RemoveWindow. A game with a pause popup very probably sets the time scale to zero while it is open, and that is exactly when windows get pushed. Slow motion has a milder form of the same fault, because every interface animation slows down with it. A clip left with a looping wrap mode shows the same stall in another way: it never stops, so a window with such a clip never leaves its intro.

Take an intro clip 0.5 seconds long at time scale zero. Under the present lines the state's time is 0 on every frame. IsClipPlaying returns true on every frame, and the window stays in Intro for as long as the game is paused. At time scale 0.5 the same clip takes a full second of real time. With the new lines each frame adds the real time since the last frame, about 0.016 seconds at 60 frames a second. After roughly 31 frames the time reaches 0.5. The last frame is then sampled, the clip is stopped, and on the same frame's state machine update IsClipPlaying is false, so OnFadeInComplete runs and the window goes to Idle. At any time scale the clip takes about 0.5 seconds of real time.

I drive the clip myself from Time.realtimeSinceStartup. When PlayClip starts a clip it also keeps the clip's AnimationState, remembers its authored speed, sets the state's speed to zero so Unity no longer advances it, and notes the real time. A new private UpdateClip then moves state.time forward by the real time since the last frame times the remembered speed. It calls animation.Sample() so the pose is applied even when the engine's own animation step has nothing to do. Once the end is reached it samples the exact last frame, gives the state its speed back and stops that one clip by name, as a clip with wrap mode Once would end on its own.

The code suggests other ways, and I don't take them. Making the wait in StateIntro_Update and StateClose_Update time out by itself would free the state machine but leave the picture frozen on the first frame. Changing Time.timeScale from a window is not this class's business. Setting a large state speed to cancel a small time scale does nothing at zero. Driving the time by hand is the only way that keeps both the picture and the state machine moving.

UpdateClip runs at the top of Update, before m_SM.OnUpdate. The state callbacks therefore see the clip's state for the current frame. It also means the intro clip keeps being driven after the window has moved on. That case matters because the intro can be finished early: HUDWindow and BadgeUnlockedPopup may complete their fade-in themselves, so the state machine can be in Idle while the IN clip still has time left. Under the present lines that clip plays on by itself. If I advanced the clip only inside IsClipPlaying, it would stay frozen at speed zero halfway through. Driving it from Update keeps the present behaviour. A subclass that overrides Update, as ProfileWindow does, probably calls the base method. If it did not, its state machine would not run today either.

IsClipPlaying stays as it is: a clip name is kept and the Animation still reports the clip as playing. When UpdateClip ends a clip it clears the name, so the test reads false on the same frame. When something else stops the clip first, such as a subclass playing another clip on the same layer or a plain animation.Stop, UpdateClip sees IsPlaying turn false. It then only gives the speed back and lets go of the state. That matches today, where any stop of the clip ends the wait.

The authored speed has to come back in every way a clip can end. ReleaseClip writes the remembered speed back into the state and clears the fields. It runs when a clip finishes and when the clip is found stopped. PlayClip also calls it first, so a close that interrupts a running intro gives the IN clip its speed back before the OUT clip takes over. CloseWindow(true) calls it before animation.Stop(), because the immediate close stops the OUT clip that StateClose_Enter has just started, and that state would otherwise keep a speed of zero.

PlayClip still does not reset the clip's time, just as the plain Play call does not today. An IN clip already running, for example one the Animation started by itself on enable, goes on from its current time instead of jumping back.

The real time since the last frame is capped at Time.maximumDeltaTime. Without that cap, one long frame would throw the intro straight to its end: a scene load just before a window opens, or a window that was deactivated for a while and is active again. The engine caps its own frame time the same way, so a hitch costs the window the same bit of animation it costs the rest of the game.

The direction of play follows the remembered speed. A positive speed ends at the state's length. A negative speed ends at time zero. A clip authored with speed zero would hold the window forever under the present lines, and for the same reason as the bug it now ends at once on its final frame. A looping clip now ends after one pass instead of never, which is the outcome the task asks for.

Nothing that callers use changes name or signature. CloseWindow, both fade callbacks, the virtual state methods and OnBackButton behave as before whenever the time scale is one and the clip does not loop. The only visible difference then is that the clip's time is written by this class instead of the engine. The class summary is updated to say that the clips run on real time and end after one pass.

A test should open a window whose IN clip is 0.5 seconds long with Time.timeScale at zero. It should check that OnFadeInComplete runs and the Idle state is reached after about half a second of real time, and that the state's speed afterwards equals the authored speed. A second case closes a window with CloseWindow(true) while its OUT clip is running and checks that the speed is given back. A third covers a looping intro clip that ends after one pass, and a window that skips its intro while the IN clip runs on to its end.

@@ -4,6 +4,8 @@
 /// Window with an intro animation, an idle state and a close animation. The clips are played on the
 /// window's own Animation: "&lt;ClassName&gt;IN" and "&lt;ClassName&gt;OUT" unless m_AnimIn / m_AnimOut are
 /// set. A window without the Animation or the clip goes on at its next update.
+/// The clips run on real time, so a paused or slowed game (Time.timeScale) does not hold a window, and
+/// each clip ends after one pass whatever its wrap mode.
 /// </summary>
 public class AnimWindow : Window
 {
@@ -22,6 +24,9 @@
     private bool m_FadeInDone = false;
     private bool m_FadeOutDone = false;
     private string m_PlayingClip;
+    private AnimationState m_PlayingState;
+    private float m_PlayingSpeed;
+    private float m_PlayingLastTime;
 
     #region Unity methods
     protected virtual void Awake()
@@ -45,6 +50,8 @@
 
     protected virtual void Update()
     {
+        // The clip moves first, so the states see this frame's position of it.
+        UpdateClip();
         if (m_SM != null)
         {
             m_SM.OnUpdate();
@@ -151,6 +158,7 @@
 
         if (i_Immediate)
         {
+            ReleaseClip();
             if (animation != null)
             {
                 animation.Stop();
@@ -186,11 +194,81 @@
 
     private void PlayClip(string i_Clip)
     {
+        ReleaseClip();
+        if (animation != null && animation.Play(i_Clip))
+        {
+            m_PlayingClip = i_Clip;
+            m_PlayingState = animation[i_Clip];
+            m_PlayingSpeed = m_PlayingState.speed;
+            m_PlayingLastTime = Time.realtimeSinceStartup;
+            // UpdateClip moves the clip on real time from here; the engine would follow Time.timeScale.
+            m_PlayingState.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window's clip on by the real time since the last frame and ends it after one pass.
+    /// </summary>
+    private void UpdateClip()
+    {
+        if (m_PlayingClip == null)
+        {
+            return;
+        }
+        if (animation == null || !animation.IsPlaying(m_PlayingClip))
+        {
+            // Stopped from elsewhere (another clip on the same layer, an immediate close).
+            ReleaseClip();
+            return;
+        }
+
+        float l_Now = Time.realtimeSinceStartup;
+        // A long frame (scene load, window set inactive) does not throw the clip to its end at once.
+        float l_Delta = Mathf.Min(l_Now - m_PlayingLastTime, Time.maximumDeltaTime);
+        m_PlayingLastTime = l_Now;
+
+        float l_Time = m_PlayingState.time + l_Delta * m_PlayingSpeed;
+        bool l_Ended;
+        if (m_PlayingSpeed > 0.0f)
+        {
+            l_Ended = l_Time >= m_PlayingState.length;
+        }
+        else if (m_PlayingSpeed < 0.0f)
+        {
+            l_Ended = l_Time <= 0.0f;
+        }
+        else
+        {
+            // A clip authored with no speed would never end and hold the window.
+            l_Ended = true;
+        }
+        if (l_Ended)
+        {
+            l_Time = m_PlayingSpeed < 0.0f ? 0.0f : m_PlayingState.length;
+        }
+
+        m_PlayingState.time = l_Time;
+        animation.Sample();
+
+        if (l_Ended)
+        {
+            string l_Clip = m_PlayingClip;
+            ReleaseClip();
+            animation.Stop(l_Clip);
+        }
+    }
+
+    /// <summary>
+    /// Gives the clip its authored speed back and forgets it.
+    /// </summary>
+    private void ReleaseClip()
+    {
+        if (m_PlayingState != null)
+        {
+            m_PlayingState.speed = m_PlayingSpeed;
+        }
         m_PlayingClip = null;
-        if (animation != null && animation.Play(i_Clip))
-        {
-            m_PlayingClip = i_Clip;
-        }
+        m_PlayingState = null;
     }
 
     private bool IsClipPlaying()
